The guide popup repeats its page-switching steps in several places: showing a page by number, stepping forwards or backwards, and wrapping at either end each spell out the same hide, remember and activate sequence. Anyone who changes how a page is switched has to find every copy, and missing one would leave the popup with two pages visible or none. Please have the switching rule live in one place, with paging reduced to choosing which page comes next. Paging must behave as it does now, including wrap-around at both ends and what happens for an invalid page number.

Switching a page takes three steps here: deactivate every page, store the index in currentPage, and activate pages[currentPage]. ShowPage performs them once, NextPage has them in both of its branches, and so does PreviousPage. That makes five copies of one rule. The only real difference between them is the target index, and that is the part hardest to see among the repeated calls.

The copies have also drifted slightly. ShowPage and the two stepping branches call HideAllPages before they touch currentPage, while the two wrapping branches assign currentPage first and hide afterwards. This does no harm today, because the hiding loop never reads currentPage, but a reader has to stop and check whether the order matters. HideAllPages on its own is only half an operation too: whoever calls it must remember to activate something afterwards, or the popup is left blank.

I want one private method, SwitchToPage, that takes a 0-based index and carries out the whole sequence. HideAllPages has no purpose apart from that sequence, so I turn it into the new method and do not keep it as a separate helper. The loop stays as it is, and the assignment and activation follow it. ShowPage then passes index - 1, so its public numbering stays 1-based and the conversion happens in exactly one spot. The menu's guide button opens the popup through Show, which probably relies on ShowPage for the first page, so the public signature has to stay put.

NextPage and PreviousPage then only decide where to go. I considered modulo arithmetic, which is the usual idiom for wrapping, but it gives a different result when there are no pages. Today NextPage with an empty list falls into its else branch and fails on pages[0] with an out-of-range exception, whereas a remainder by a count of zero would raise a divide-by-zero error. Going backwards with modulo also needs an extra added count to avoid a negative result. A named boolean and a conditional expression keep the existing comparisons and read more plainly.

I also considered a single loop that calls SetActive(i == pageIndex) on each page. It is shorter, but it changes two things. An invalid index would silently leave every page inactive, where now the list access throws. The page being shown again, as happens with a one-page guide, would no longer be switched off and on, so any component on it that reacts to being enabled would stop seeing that. Keeping deactivation and activation as two steps avoids both.

With four pages and currentPage at 3, NextPage today finds 3 < 3 false, sets currentPage to 0, hides everything and activates pages[0]. In the new form isLastPage is 3 >= 3, which is true, so SwitchToPage receives 0 and ends in the same state. From index 1, the present code increments to 2; the new code has isLastPage false and passes 2. For PreviousPage at index 0, the present else branch picks 4 - 1, and isFirstPage being true now passes 3.

Invalid numbers need the same care. ShowPage(0) currently hides all pages, stores -1 and then throws on pages[-1]. SwitchToPage(-1) does those things in that order, so the exception and the stored value are the same. A later NextPage from -1 still moves to 0 when pages exist, and PreviousPage from -1 still goes to the last page, because the new conditions are the exact negations of the old ones. The one reordering is that the wrapping branches now store the index after hiding, as the stepping branches already do; no caller can observe that in normal use, since currentPage is only a field of this view.

A test should drive the view with several child pages and assert after each action that exactly one page is active and that it is the expected one: opening at page 1, stepping forwards, wrapping from last to first, stepping back, and wrapping from first to last. A one-page guide is worth adding, because both buttons should leave that single page active. A call with page number 0 should still throw, which pins down the choice not to fold activation into the loop.

@@ -56,12 +56,19 @@
             this.container.SetActive(false);
         }
 
-        private void HideAllPages()
+        /// <summary>
+        /// pageIndex is 0-based and must be a valid index into pages. Every page is deactivated
+        /// first, so exactly one page is active afterwards.
+        /// </summary>
+        private void SwitchToPage(int pageIndex)
         {
             for (int i = 0; i < this.pages.Count; i++)
             {
                 this.pages[i].SetActive(false);
             }
+
+            this.currentPage = pageIndex;
+            this.pages[this.currentPage].SetActive(true);
         }
 
         /// <summary>
@@ -69,9 +76,7 @@
         /// </summary>
         public void ShowPage(int index)
         {
-            this.HideAllPages();
-            this.currentPage = index - 1;
-            this.pages[this.currentPage].SetActive(true);
+            this.SwitchToPage(index - 1);
         }
 
         /// <summary>
@@ -79,18 +84,8 @@
         /// </summary>
         private void NextPage()
         {
-            if (this.currentPage < this.pages.Count - 1)
-            {
-                this.HideAllPages();
-                this.currentPage++;
-                this.pages[this.currentPage].SetActive(true);
-            }
-            else
-            {
-                this.currentPage = 0;
-                this.HideAllPages();
-                this.pages[this.currentPage].SetActive(true);
-            }
+            bool isLastPage = this.currentPage >= this.pages.Count - 1;
+            this.SwitchToPage(isLastPage ? 0 : this.currentPage + 1);
         }
 
         /// <summary>
@@ -98,18 +93,8 @@
         /// </summary>
         private void PreviousPage()
         {
-            if (this.currentPage > 0)
-            {
-                this.HideAllPages();
-                this.currentPage--;
-                this.pages[this.currentPage].SetActive(true);
-            }
-            else
-            {
-                this.currentPage = this.pages.Count - 1;
-                this.HideAllPages();
-                this.pages[this.currentPage].SetActive(true);
-            }
+            bool isFirstPage = this.currentPage <= 0;
+            this.SwitchToPage(isFirstPage ? this.pages.Count - 1 : this.currentPage - 1);
         }
 
         /// <summary>
